The message popup keeps growing taller with every extra line of text and has no upper bound. Long texts, such as error or server messages shown through the error root, can push the frame and its buttons past the screen. Width already stops at 960 and the text shrinks instead, but that limit is fixed, and a title wider than the capped frame is left to overflow. Height should be limited by default (640) in the same way as width. Callers should be able to set or lift either limit, and an over-wide title should shrink too.

`internal_open` sizes the frame from measured content. It reads margins from the prefab and measures the title and the text through `NGUIText.CalculatePrintedSize`. The frame width is the largest of the title width plus `WIDTH_MARGIN`, the text width plus `WIDTH_MARGIN2`, the buttons plus 80, and `WIDTH_MIN`. If that width is 960 or more, it becomes exactly 960 and the text label switches to `UILabel.Overflow.ShrinkContent`. The height is then the printed text height plus `spacingY`, 8 and `HEIGHT_MARGIN`, with `HEIGHT_MIN` as the floor. It is never capped.

That asymmetry is the weakness. The default `maxWidth` is huge, and the rect width is `Math.Max(builder.maxWidth, m_LabelText.width)`, so text is rarely wrapped except at explicit line breaks. Every `\n` in a message therefore adds a full line to the frame height. Several call sites build texts with embedded newlines, and error texts go through `setErrorPop(true)`. A message with many lines gives a frame taller than any screen, and the buttons probably end up off screen where nobody can press them. That is worse than for width, because without the buttons the popup cannot be dismissed.

The width limit also lives as a bare 960 in `internal_open`, so no caller can lower it for a narrow popup or lift it. I want both limits to be ordinary builder settings, with defaults that behave as today for width and add a height limit.

For the defaults I give the class two public constants, `FRAME_MAX_WIDTH = 960` and `FRAME_MAX_HEIGHT = 640`. The builder gets `maxFrameWidth` and `maxFrameHeight`, initialised from them. The 640 pairs with the existing 960 as the obvious landscape counterpart. Treating the limits as builder state fits the rest of `Builder`: `width`, `height` and `maxWidth` are already per-popup hints set through chained setters. I add `setFrameMaxSize` plus the single-sided `setFrameMaxWidth` and `setFrameMaxHeight`, all returning `this`, so they chain like `setTextSize`. A limit of zero or less means no limit on that side. That gives callers a clear way to get the old unbounded height.

The clamping itself is the same rule twice, so I move it into a small static helper, `clampFrameSize`. It returns the limit once the wanted size reaches it, and otherwise the wanted size. An `out` flag says whether it capped. The comparison stays `>=`, exactly as in the existing width check, so a width of exactly 960 still sets shrink mode. The two directions cannot drift apart.

I considered another fix: wrapping the text at a narrower width so that the height drops. But `maxWidth` can only push the rect width up from the label width, never below it. Wrapping also does nothing against many explicit line breaks. Shrinking the content is what the width path already does and what the prefab anchoring is evidently set up for. That path relies on `UpdateAnchorsRecursive` to fit the text label to the resized frame, so `ShrinkContent` has a bounded label to shrink into. The same mechanism serves the height case without any new layout parts. A scroll view would need prefab changes this code cannot make.

The text label gets `ShrinkContent` when either the width or the height is capped, set once after both sizes are known. In the current lines the overflow method is set between the width and height assignments, but nothing reads it in between. Setting it after both is equivalent for the width-only case.

The title is the other gap. `WIDTH_MIN_TITLE` is measured on one line with a huge rect width, so a long title can on its own demand more than the cap. Today the frame is then clamped to 960 and the title label keeps whatever overflow the prefab gives it, probably spilling past the frame. I switch the title to `ShrinkContent` only when the width is capped and the title's own need, `WIDTH_MIN_TITLE + WIDTH_MARGIN`, exceeds the final frame width. A title that fits keeps its look even when a long text caused the cap.

To make that comparison readable, I split the nested `Math.Max` into named parts: the title need, the text need and the wanted width. The arithmetic of each part is unchanged, including the `(int)` cast of `textSize.x + spacingY + 8f` before `WIDTH_MARGIN2` is added. The height keeps its formula and only gains the clamp.

Take a prefab frame of 400 by 300 with a text label of 320 by 200. That gives `WIDTH_MARGIN2 = 80` and `HEIGHT_MARGIN = 100`. Say a short text prints as 200 by 120 and `spacingY` is 4. The width need is 200 + 4 + 8 + 80 = 292 and the height need is 120 + 12 + 100 = 232. Assume the title and buttons need less than 400; then `WIDTH_MIN` 400 and `HEIGHT_MIN` 300 win. The frame is 400 by 300, shrink is not set, and this is identical before and after.

Now a long error text that prints 700 wide and 900 high. The width need is 700 + 12 + 80 = 792, under 960, so the width is unchanged. The height need is 900 + 12 + 100 = 1012. Today the frame becomes 1012 high and the label keeps its overflow. With the new lines the height reaches 640, so the frame is 640 high and the text label shrinks into it. A text 1000 wide gives 1000 + 12 + 80 = 1092, and the frame is 960 wide with shrink, the same as today.

The behaviour change a caller notices is the height cap: any popup whose computed height is 640 or more now stops at 640 with shrunk text, and over-wide titles shrink when the width is capped. Callers that pass nothing else keep every other result. `setFrameMaxSize(0, 0)` lifts both limits. Note that this also lifts the width limit that exists today, so a caller wanting only the old behaviour should use `setFrameMaxHeight(0)`. I deliberately do not raise a small caller limit to the prefab's own frame size. A prefab wider than 960 would then stop being capped at 960 by default, which would change today's width result.

One edge remains: a limit smaller than the margins or the button row. I leave that to the caller. The limit is applied as given, and the margins and buttons were laid out for the prefab size. The header comment and the old "From 960 up" comment both need to describe limits rather than a fixed number. The builder field documentation says what zero means.

A test should pin these cases. The default width of 960 or more still gives exactly 960 with `ShrinkContent` on the text. A height need of 640 or more gives exactly 640 with `ShrinkContent`, while a need of 639 leaves the label's overflow alone. `setFrameMaxHeight(0)` restores an unbounded height. A title wider than the capped frame shrinks, while a short title with a capped long text keeps its overflow method.

@@ -3,7 +3,9 @@
  * title, text, size hints, buttons, sort order and error flag, and its open loads the prefab and
  * passes itself to internal_open. internal_open reads margins from the prefab layout, fills the
  * labels and applies the buttons. It then measures the printed title and text through NGUIText,
- * resizes the frame, updates anchors and calls appear.
+ * resizes the frame within the builder's frame size limits, updates anchors and calls appear.
+ * When a limit is reached the frame stops growing on that side and the text (and a title that
+ * no longer fits) shrinks to fit instead.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
     /// Colour tag put in front of any non-empty text that does not already begin with '['.
     /// </summary>
     public static string defaultBBCode = "[ff0000]";
+
+    /// <summary>
+    /// Default largest frame width. From this width up the frame is capped and the content shrinks.
+    /// </summary>
+    public const int FRAME_MAX_WIDTH = 960;
+    /// <summary>
+    /// Default largest frame height. From this height up the frame is capped and the content shrinks.
+    /// </summary>
+    public const int FRAME_MAX_HEIGHT = 640;
 
 	// 共通
 
@@ -37,6 +48,12 @@
         /// Kept large so text wraps only at the label's own width unless a smaller cap is set.
         /// </summary>
         public int maxWidth = 1000000;
+		/// <summary>
+		/// Largest frame size in pixels. Once the wanted size reaches a limit the frame is held at
+		/// that limit and the content shrinks to fit. Zero or less means no limit on that side.
+		/// </summary>
+		public int					maxFrameWidth  = FRAME_MAX_WIDTH;
+		public int					maxFrameHeight = FRAME_MAX_HEIGHT;
 
 		public Builder setTitle(string title_)
 		{
@@ -81,6 +98,25 @@
 			return this;
 		}
 
+
+		public Builder setFrameMaxSize(int width_, int height_)
+		{
+			this.maxFrameWidth = width_;
+			this.maxFrameHeight = height_;
+			return this;
+		}
+
+		public Builder setFrameMaxWidth(int width_)
+		{
+			this.maxFrameWidth = width_;
+			return this;
+		}
+
+		public Builder setFrameMaxHeight(int height_)
+		{
+			this.maxFrameHeight = height_;
+			return this;
+		}
 
 		public PopupMessage open()
 		{
@@ -158,18 +194,33 @@
         NGUIText.rectWidth = Math.Max(builder.maxWidth, m_LabelText.width);
 		Vector2 textSize = NGUIText.CalculatePrintedSize(this.m_LabelText.text);
 
-        // ステータスで指定した幅 タイトル幅 ボタン幅
-        this.m_Frame.width = Math.Max(Math.Max(Math.Max(WIDTH_MIN_TITLE + WIDTH_MARGIN, (int) (textSize.x + this.m_LabelText.spacingY + 8f)                             + WIDTH_MARGIN2), WIDTH_BUTTONS + 80), WIDTH_MIN);
-
-        // From 960 up the width is capped, and the text shrinks to fit instead.
-        if (this.m_Frame.width >= 960)
-        {
-            this.m_Frame.width = 960;
-            this.m_LabelText.overflowMethod = UILabel.Overflow.ShrinkContent;
-        }
-
-        // ステータスで指定した高さ
-        this.m_Frame.height = Math.Max((int)(textSize.y + this.m_LabelText.spacingY + 8f) + HEIGHT_MARGIN , HEIGHT_MIN);
+		// ステータスで指定した幅 タイトル幅 ボタン幅
+		int WIDTH_TITLE  = WIDTH_MIN_TITLE + WIDTH_MARGIN;
+		int WIDTH_TEXT   = (int) (textSize.x + this.m_LabelText.spacingY + 8f) + WIDTH_MARGIN2;
+		int WIDTH_WANTED = Math.Max(Math.Max(Math.Max(WIDTH_TITLE, WIDTH_TEXT), WIDTH_BUTTONS + 80), WIDTH_MIN);
+
+		// From the width limit up the width is capped, and the content shrinks to fit instead.
+		bool widthCapped;
+		this.m_Frame.width = PopupMessage.clampFrameSize(WIDTH_WANTED, builder.maxFrameWidth, out widthCapped);
+
+		// A title that is wider than the capped frame shrinks as well; a title that fits keeps its look.
+		if (widthCapped && WIDTH_TITLE > this.m_Frame.width)
+		{
+			this.m_LabelTitle.overflowMethod = UILabel.Overflow.ShrinkContent;
+		}
+
+		// ステータスで指定した高さ
+		int HEIGHT_WANTED = Math.Max((int)(textSize.y + this.m_LabelText.spacingY + 8f) + HEIGHT_MARGIN , HEIGHT_MIN);
+
+		// From the height limit up the height is capped the same way, so long texts keep the
+		// buttons inside the frame.
+		bool heightCapped;
+		this.m_Frame.height = PopupMessage.clampFrameSize(HEIGHT_WANTED, builder.maxFrameHeight, out heightCapped);
+
+		if (widthCapped || heightCapped)
+		{
+			this.m_LabelText.overflowMethod = UILabel.Overflow.ShrinkContent;
+		}
 
 		// エラーで呼び出しの場合はエラー用のルートに登録
 		if (builder.errorPop)
@@ -184,4 +235,19 @@
 
 		appear(null);
 	}
+
+	/// <summary>
+	/// Returns the limit once the wanted size reaches it, otherwise the wanted size, and reports
+	/// through capped which happened. A limit of zero or less means no limit.
+	/// </summary>
+	static int clampFrameSize(int wanted, int limit, out bool capped)
+	{
+		if (0 < limit && wanted >= limit)
+		{
+			capped = true;
+			return limit;
+		}
+		capped = false;
+		return wanted;
+	}
 }
